The resolution dropdown in the settings menu can show a size the game is not using. On a 2560x1440 monitor with nothing stored yet, it keeps whatever entry it had, usually 1920x1080, and choosing that entry then does nothing because it already counts as selected. A 1920x1200 size is also shown as 1920x1080, since only the width is compared. The menu should always show the stored width and height, offering a size outside the usual five as an extra choice the player can leave and return to. Opening the menu must not resize the screen for such a size.

When no resolution is stored, SetDropDowns fills ResolusionX and ResolusionY from Screen.currentResolution, then tries to point ResolusionDrop at the matching entry. It tests five widths, 1920, 1600, 1440, 1366 and 1280, and has no branch for anything else. The existing comment even describes the outcome: a 2560x1440 display stores its own size, matches nothing, and the dropdown keeps its value. That sounds harmless, but the value it keeps is normally index 0, which reads as 1920x1080.

The wrong label is only half of the trouble. Unity's Dropdown raises onValueChanged only when the value actually changes, so a player who wants 1920x1080 and picks the entry already showing it never reaches ChangeResolusion. They have to pick some other size first and then come back. Separately, because only the width is tested, a stored 1920x1200 lands on index 0, and a 1280x1024 on index 4. If that assignment moves the dropdown and ChangeResolusion is wired to it, as it probably is, the stored height is replaced by the listed one as well.

Two inputs make it concrete. With 2560x1440 stored and the dropdown at 0, the present lines leave it at 0, showing 1920x1080, and picking 1920x1080 has no effect. Under the new lines the dropdown gets a sixth option labelled 2560x1440 and sits on index 5, so picking index 0 is a real change and calls Levels[6].Resolusion(1920, 1080). With 1920x1200 stored, the present lines select index 0; the new ones find no listed pair and show 1920x1200 at index 5.

I considered snapping to the nearest listed size, but that still shows something the game is not using, and it would have to either lie about the size or resize the screen. Setting the dropdown to -1 for an empty caption is no good either, since Dropdown clamps its value in the ordinary case. Rebuilding the whole list from the monitor's supported resolutions would break the fixed index meanings that ChangeResolusion depends on. Appending one option after the five keeps indices 0 to 4 exactly as they are, and the program already builds this dropdown with those five labels in the same width-x-height form, so the new label fits in.

The extra option has to be usable after the player leaves it. Once they pick 1920x1080, entry 6 holds that size and the monitor's size would be lost, so I keep it in UnlistedSize and let index 5 apply it through the same Resolusion call as the others. I serialize that field because the menu is also filled in by setup code that calls SetDropDowns before play; an option added there can be saved with the scene, and its size should be saved beside it.

Selecting the extra option from SetDropDowns must not trigger ChangeResolusion. Today an unmatched size causes no resolution call at this point, and opening the menu on a large monitor should not suddenly resize a window. SetValueWithoutNotify gives that. It returns early when the index is already 5, though, so a caption could go stale if the stored size changes from one unlisted size to another; calling RefreshShownValue afterwards covers that. The five listed sizes keep assigning value directly, so their notifications stay as they are.

SetDropDowns can run many times, so the helper must not pile up options. It adds one only when there are no more than five, and otherwise rewrites the text of the sixth. This assumes the dropdown really starts with the five documented entries, which the index mapping already requires. One thing still has to be checked: that saved games restore the height along with the width, because a restored width of 1600 with a zero height would take the monitor's height and appear as an unlisted size.

A test should start with the dropdown at 0 and 2560x1440 stored, and expect six options, index 5, the right caption and no change event. Calling SetDropDowns again should still leave six. Picking 0 and then 5 should store 1920x1080 and then 2560x1440. Further cases should pin that 1920x1200 no longer selects index 0 and that each of the five exact pairs still selects its own index.

@@ -46,6 +46,8 @@
     public Text QualevelText;
     [Header("Properties")]
     [SerializeField] GameObject PostProcces;
+    // Size behind the extra resolution option; serialized because the option itself is too.
+    [SerializeField, HideInInspector] Vector2Int UnlistedSize;
     /// <summary>
     /// Applies the preset picked in the quality dropdown, then copies that preset's stored values
     /// into every control; each SetDropDowns call also reapplies the level.
@@ -112,7 +114,8 @@
     }
     /// <summary>
     /// Dropdown index 0 is 1920x1080, 1 is 1600x900, 2 is 1440x900, 3 is 1366x768 and 4 is
-    /// 1280x720; any other index changes nothing. Entry 6's full-screen flag picks windowed or
+    /// 1280x720; 5 is the option added by ShowUnlistedSize and applies the size kept with it. Any
+    /// other index changes nothing. Entry 6's full-screen flag picks windowed or
     /// full-screen mode, and unlike the graphics options this does not switch to the custom preset.
     /// </summary>
     public void ChangeResolusion()
@@ -137,6 +140,29 @@
         {
             Levels[6].Resolusion(1280, 720);
         }
+        else if (ResolusionDrop.value == 5)
+        {
+            Levels[6].Resolusion(UnlistedSize.x, UnlistedSize.y);
+        }
+    }
+    /// <summary>
+    /// Shows a size outside the five listed ones as a sixth option, reusing that option if it is
+    /// already there. It is selected without a notification, so the screen is not resized.
+    /// </summary>
+    void ShowUnlistedSize(int X, int Y)
+    {
+        UnlistedSize = new Vector2Int(X, Y);
+        string label = X + "x" + Y;
+        if (ResolusionDrop.options.Count > 5)
+        {
+            ResolusionDrop.options[5].text = label;
+        }
+        else
+        {
+            ResolusionDrop.options.Add(new Dropdown.OptionData(label));
+        }
+        ResolusionDrop.SetValueWithoutNotify(5);
+        ResolusionDrop.RefreshShownValue();
     }
     public void ChanceFullScreen()
     {
@@ -343,14 +369,15 @@
     }
     /// <summary>
     /// Reads the stored values and selects the matching dropdown index or toggle state; a value
-    /// that matches no choice leaves its control as it was. Graphics options come from QuaLevel,
+    /// that matches no choice leaves its control as it was, except that an unlisted resolution
+    /// gets an option of its own. Graphics options come from QuaLevel,
     /// while player preferences come from entry 6.
     /// </summary>
     public void SetDropDowns(int QuaLevel)
     {
         // A zero size means no resolution was stored yet, so the monitor's current one is used.
-        // For example, a 2560x1440 display stores 2560x1440, which matches no dropdown index, so
-        // the resolution dropdown keeps its value.
+        // For example, a 2560x1440 display stores 2560x1440, which is none of the five listed
+        // sizes, so ShowUnlistedSize offers it as an extra option and selects it.
         if (Levels[6].ResolusionX == 0)
         {
             Levels[6].ResolusionX = Screen.currentResolution.width;
@@ -359,25 +386,29 @@
         {
             Levels[6].ResolusionY = Screen.currentResolution.height;
         }
-        if (Levels[6].ResolusionX == 1920)
+        if (Levels[6].ResolusionX == 1920 && Levels[6].ResolusionY == 1080)
         {
             ResolusionDrop.value = 0;
         }
-        else if (Levels[6].ResolusionX == 1600)
+        else if (Levels[6].ResolusionX == 1600 && Levels[6].ResolusionY == 900)
         {
             ResolusionDrop.value = 1;
         }
-        else if (Levels[6].ResolusionX == 1440)
+        else if (Levels[6].ResolusionX == 1440 && Levels[6].ResolusionY == 900)
         {
             ResolusionDrop.value = 2;
         }
-        else if (Levels[6].ResolusionX == 1366)
+        else if (Levels[6].ResolusionX == 1366 && Levels[6].ResolusionY == 768)
         {
             ResolusionDrop.value = 3;
         }
-        else if (Levels[6].ResolusionX == 1280)
+        else if (Levels[6].ResolusionX == 1280 && Levels[6].ResolusionY == 720)
         {
             ResolusionDrop.value = 4;
+        }
+        else
+        {
+            ShowUnlistedSize(Levels[6].ResolusionX, Levels[6].ResolusionY);
         }
         // FullScreen is an int flag; only 0 and 1 move the toggle.
         if (Levels[6].FullScreen == 0)
